In the sound options, moving the SE volume changes the level silently. Unlike the BGM, which is already playing, there is nothing to hear. Users should hear a short sample at the new SE level as they adjust it. Designers should be able to pick that sample or turn it off.

In SOUND mode, SetSoundValue runs every frame of the SELECT step. It divides each row's itemValue by CmnConfig.SOUND_VOLUME_MAX. When the result differs from the SoundManager's current volume, it calls SetVolume and then ResetSoundSourceVolumeAll. For BGM this gives instant feedback because music is playing. For SE, the only sound that plays while a value changes is the cursor-move SE, and that sound only plays when the cursor moves between rows. So changing the SE row's value gives no audible result until some later menu sound.

I want a preview SE to play whenever the SE volume changes while the cursor sits on the SE row, index 1. That is the same index SetSoundValue already reads seVol from. Tying the preview to the cursor matters. SetOpen puts the cursor on the return row, so the first SELECT frame can adjust volumes without playing a stray sample on open. I considered tracking the previous item value in a field instead. That adds state that has to be reset in SetOpen, and the cursor check already covers the case.

The sample plays after ResetSoundSourceVolumeAll, so the SE group is probably already at the new level when PlaySe starts the sound. The name is a public inspector string that defaults to "se_menu_select_02", the cursor SE this screen already uses. An empty or null name skips the preview, so designers can pick another sound or disable it without touching code. Nothing that is saved changes. SetConfigValue and the CONTROLLER, GAME and VIDEO modes stay as they are.

Take the cursor on the SE row, with the item raised one step so seVol differs from the stored volume. Today the SE volume updates and nothing plays. After the change, the volume updates and "se_menu_select_02" plays once at that level. Take the same change on the BGM or voice row, or on the open frame with the cursor on the return row. isSePreview stays false there, so the behaviour is unchanged. A test should check that the sample plays exactly once per SE value change on row 1, and that it does not play on open.

@@ -15,6 +15,7 @@
 {
 	public GameObject	m_cursorPrefab;			//プレハブ
 	public GameObject	m_returnPrefab;			//戻るプレハブ
+	public string		m_sePreviewName = "se_menu_select_02";	//SE音量変更時の試聴SE（空なら鳴らさない）
 	public Transform	m_trListRoot;			//カーソルルート
 
 	List<MenuOptCursor> m_cursorList;			//項目
@@ -286,6 +287,7 @@
 	{
 		SoundManager sm = SoundManager.GetInstance();
 		bool isSet = false;
+		bool isSePreview = false;
 
 		// Scales the item value to 0..1: a value equal to SOUND_VOLUME_MAX gives 1.0, and half of
 		// it gives 0.5.
@@ -301,6 +303,8 @@
 		{
 			sm.SetVolume(SoundTbl.VOL_SE, seVol);
 			isSet = true;
+			// Only a change made on the SE row itself is previewed, so opening the screen stays quiet.
+			isSePreview = ( m_cursor == 1 );
 		}
 
 		float voiceVol = (float)(m_cursorList[2].itemValue) / CmnConfig.SOUND_VOLUME_MAX;
@@ -317,6 +321,13 @@
 			// Only runs when a volume changed, since this method is called every frame in SOUND
 			// mode.
 			sm.ResetSoundSourceVolumeAll();
+		}
+
+		//SE音量の試聴
+		if( isSePreview && !string.IsNullOrEmpty(m_sePreviewName) )
+		{
+			// Played after the sources are updated so the sample uses the new level.
+			sm.PlaySe(m_sePreviewName);
 		}
 	}
 
